The editor framework tests repeat the same scaffolding and lean on tricks that are easy to break. Two tests build and show a form by hand, one swaps Console.Error in and out with its own try/finally, and the tool tip test repeats its text three times and leaves a Graphics and a Font undisposed. The picture box test only works because C# evaluates arguments left to right. A comment in the test editor also points at a line number that does not exist. The scaffolding should be shared and the intent stated plainly, with every check kept as it is.

The file tests a handful of framework controls through real windows. Several tests need the same small pieces of setup, and each writes them out again in its own way. None of it is wrong, but the repetition hides what each test actually checks.

The first repeated piece is the hosting form. The status strip test and the tool tip test both open `using (Form form = new Form())`, call `form.Controls.Add` for each control and then call `form.Show()`. The `form` variable is never used again. I want one private static helper that takes the controls as a params array, adds them with `Controls.AddRange`, shows the form and returns it. A test can then write `using (ShowInForm(editor, strip))`. AddRange keeps the order of its arguments, so the editor is still added before the strip, as it is today. Disposing the returned form still disposes the controls it holds.

In the status strip test this means the editor and strip are created and wired up first, before the using block. They are no longer created inside it. The text "first\nsecond", the `ScriptEditor` link, the `Select(8, 0)` and the wait for items 1 and 3 to read "2" and "3" stay exactly as they are. Only the form plumbing goes away.

In the tool tip test the button is created first and handed to the helper. The `aaToolTip` using is stacked inside the form's using. Disposal order is therefore the same as now, tip first and then form. The tip is now built after the form is shown, where before it was built before. Its constructor only takes a container, so this probably does not matter, but it is the one ordering change I make.

The second piece is the picture box test's argument-order trick. `Assert.NotEqual(Pixel(box), Pixel(Dirty(box)))` depends on the first argument being read while the box is still clean. The comment is needed only to explain that, and the `Dirty` helper exists only to flip the flag in the middle of an argument list. Plain statements say the same thing: read `Color clean = Pixel(box)`, set `box.IsThumbnailDirty = true`, then assert `NotEqual(clean, Pixel(box))`. The comparison is the same one: the centre pixel of the 8 by 8 box, clean against dirty. `Dirty` goes, and so does the comment about evaluation order. `Pixel` stays as it is because it is the real shared helper.

The third piece is the Console.Error handling in the Applied test. Today it saves the writer and creates two StringWriters. Inside a try it calls `SetError` twice, and it restores the writer in finally. I want a helper that takes an Action, redirects Console.Error to a fresh StringWriter, runs the action, restores the previous writer in finally and returns the captured text. The test then reads as two captures: one around `editor.Apply(); editor.Close();`, and one around the direct `((IaaControl)editor.General).Apply()` call.

I checked that the two forms of the Applied test behave the same. Today the writer goes from the original to `beforeClose`, then straight to `afterClose`, then back to the original. With the helper it goes to the first capture, back to the original, to the second capture, and back again. Nothing runs in the short gaps, so each capture still holds only what its own calls write. `editor.Show()` still runs before any redirection, so the comment about capturing only after Show stays true with a small rewording. If either action throws, the finally still restores Console.Error before the exception reaches xUnit. That was the point of the old try/finally, and the helper's doc comment now says so.

With the pieces this test expects, the first capture contains "apply failed" from the page's logged exception. The second capture is the empty string, because the editor is closed. These are the same two assertions, `Assert.Contains("apply failed", ...)` and `Assert.Equal("", ...)`. They now act on strings instead of on `ToString()` of writers.

The fourth piece is the tool tip's expected size. The text "Starts the line" is written three times, in SetToolTip, in Show and in MeasureString. If someone edits one and not the others, the test measures the wrong string and keeps passing or failing for an unrelated reason. A private const fixes that. The measurement itself is also inline and wasteful: `button.CreateGraphics()` and `new Font("Roboto", 9, FontStyle.Regular)` are never disposed. I want a helper that takes the control and the text, creates the Graphics and the Font in using blocks, measures, and returns the expected Size with the same formula. The formula is `Convert.ToInt32(width + 4)` by `Convert.ToInt32(height)`.

For a sense of what the formula gives, suppose MeasureString returns 80.5 by 15.2. The current code yields `Size(84, 15)`, since 84.5 rounds to the even 84. The helper yields the same `Size(84, 15)` because the arithmetic has not changed. The rounding comment moves onto the helper, where the arithmetic now sits.

I keep the sizing comment with the helper and not in the test. The test now reads as showing the tip, waiting for a popup size, and comparing it with the expected size. The comment "The handler is attached before Show" stays next to the Popup subscription, where it is still accurate for `tip.Show`.

One stale comment needs a fix of its own. In `TestEditor`, the note about "idMissing" ends with "(asserted at 503)". No such line exists, and a line number goes stale anyway as the file changes. It should name the test that makes the assertion, `EditorTranslatesCaptionsAndInitializesItsPages`, which checks that `editor.Other.Text` stays "Other".

I considered a wrapper around `Assert.True(Windows.WaitFor(...))`. I do not know the exact delegate type WaitFor accepts. Forwarding a `Func<bool>` through a helper could fail to compile if it takes something else, and that saving is small, so I leave those calls alone. The data change test and the caption test have no duplicated scaffolding, so they stay untouched.

Every assertion keeps its strength. The status strip still waits for "2" and "3". The picture box still requires the old thumbnail to be disposed and the dirty pixel to differ. The editor still has to log and then stay silent after Close. The tool tip still has to match the measured size exactly. Callers of `TestEditor` and the public test methods keep their names. What changes is private to the test class: a const, three helpers and one helper fewer.

@@ -31,7 +31,7 @@
 			General.PhraseID = "idGeneral";
 			General.Text = "idGeneral";
 			// This phrase id is absent from the dictionary, so the caption is expected to stay
-			// "Other" (asserted at 503).
+			// "Other" (asserted in EditorTranslatesCaptionsAndInitializesItsPages).
 			Other.PhraseID = "idMissing";
 			Other.Text = "Other";
 			Tabs.Pages.Add(General);
@@ -42,18 +42,29 @@
 
 	public class EditorFrameworkTests
 	{
+		private const string TipText = "Starts the line";
+
+		/// <summary>
+		/// Creates a form holding the given controls, in order, and shows it. Disposing the returned
+		/// form disposes the controls with it.
+		/// </summary>
+		private static Form ShowInForm(params Control[] controls)
+		{
+			Form form = new Form();
+			form.Controls.AddRange(controls);
+			form.Show();
+			return form;
+		}
+
 		[Fact]
 		public void StatusStripShowsTheCaretsLineAndColumn()
 		{
-			using (Form form = new Form())
-			{
-				QuickEditTextEditor editor = new QuickEditTextEditor();
-				QuickEditStatusStrip strip = new QuickEditStatusStrip();
-				editor.Text = "first\nsecond";
-				strip.ScriptEditor = editor;
-				form.Controls.Add(editor);
-				form.Controls.Add(strip);
-				form.Show();
+			QuickEditTextEditor editor = new QuickEditTextEditor();
+			QuickEditStatusStrip strip = new QuickEditStatusStrip();
+			editor.Text = "first\nsecond";
+			strip.ScriptEditor = editor;
+			using (ShowInForm(editor, strip))
+			{
 				editor.Select(8, 0);
 				// The test expects items 1 and 3 of the strip to hold the line and column values.
 				Assert.True(Windows.WaitFor(() => strip.Items[1].Text == "2" && strip.Items[3].Text == "3"));
@@ -73,16 +84,10 @@
 				Assert.Throws<ArgumentException>(() => old.Width);
 
 				box.Size = new Size(8, 8);
-				// Arguments are evaluated left to right, so the clean pixel is read before Dirty
-				// sets the flag.
-				Assert.NotEqual(Pixel(box), Pixel(Dirty(box)));
-			}
-		}
-
-		private static aaPictureBox Dirty(aaPictureBox box)
-		{
-			box.IsThumbnailDirty = true;
-			return box;
+				Color clean = Pixel(box);
+				box.IsThumbnailDirty = true;
+				Assert.NotEqual(clean, Pixel(box));
+			}
 		}
 
 		private static Color Pixel(Control control)
@@ -130,49 +135,66 @@
 			TestEditor editor = new TestEditor();
 			// The page is expected to catch this exception and log it to Console.Error.
 			editor.General.Applied += delegate { throw new InvalidOperationException("apply failed"); };
+			editor.Show();
+			// Error output is captured only after Show, so beforeClose holds just what Apply and
+			// Close write.
+			string beforeClose = CaptureError(() => { editor.Apply(); editor.Close(); });
+			// After Close, calling the page's Apply directly must write nothing.
+			string afterClose = CaptureError(() => ((IaaControl)editor.General).Apply());
+			Assert.Contains("apply failed", beforeClose);
+			Assert.Equal("", afterClose);
+		}
+
+		/// <summary>
+		/// Runs the action with Console.Error redirected and returns what it wrote. The previous
+		/// writer is restored in finally, which keeps later tests from writing into the capture if
+		/// the action throws.
+		/// </summary>
+		private static string CaptureError(Action action)
+		{
 			TextWriter error = Console.Error;
-			StringWriter beforeClose = new StringWriter(), afterClose = new StringWriter();
+			StringWriter captured = new StringWriter();
+			Console.SetError(captured);
 			try
 			{
-				editor.Show();
-				// Error output is redirected only after Show, so beforeClose holds just what Apply
-				// and Close write.
-				Console.SetError(beforeClose);
-				editor.Apply();
-				editor.Close();
-				// After Close, calling the page's Apply directly must write nothing.
-				Console.SetError(afterClose);
-				((IaaControl)editor.General).Apply();
+				action();
 			}
 			finally
 			{
-				// Restoring in finally keeps later tests from writing into the StringWriter if an
-				// assertion above throws.
 				Console.SetError(error);
 			}
-			Assert.Contains("apply failed", beforeClose.ToString());
-			Assert.Equal("", afterClose.ToString());
+			return captured.ToString();
 		}
 
 		[Fact]
 		public void ToolTipIsSizedFromItsText()
 		{
-			using (Form form = new Form())
+			Button button = new Button();
+			using (ShowInForm(button))
 			using (aaToolTip tip = new aaToolTip(new System.ComponentModel.Container()))
 			{
-				Button button = new Button();
-				form.Controls.Add(button);
-				form.Show();
-				tip.SetToolTip(button, "Starts the line");
+				tip.SetToolTip(button, TipText);
 				Size popup = Size.Empty;
 				// The handler is attached before Show, so the popup's size is recorded.
 				tip.Popup += delegate(object sender, PopupEventArgs e) { popup = e.ToolTipSize; };
-				tip.Show("Starts the line", button);
+				tip.Show(TipText, button);
 				Assert.True(Windows.WaitFor(() => popup != Size.Empty));
-				// Expected size is the text measured in Roboto 9 regular, 4 pixels wider.
-				// Convert.ToInt32 rounds each dimension, with halves going to the even number.
-				SizeF text = button.CreateGraphics().MeasureString("Starts the line", new Font("Roboto", 9, FontStyle.Regular));
-				Assert.Equal(new Size(Convert.ToInt32(text.Width + 4), Convert.ToInt32(text.Height)), popup);
+				Assert.Equal(ExpectedToolTipSize(button, TipText), popup);
+			}
+		}
+
+		/// <summary>
+		/// The size a tool tip is expected to take for the text: the text measured in Roboto 9
+		/// regular on the control's surface, 4 pixels wider. Convert.ToInt32 rounds each dimension,
+		/// with halves going to the even number.
+		/// </summary>
+		private static Size ExpectedToolTipSize(Control control, string text)
+		{
+			using (Graphics graphics = control.CreateGraphics())
+			using (Font font = new Font("Roboto", 9, FontStyle.Regular))
+			{
+				SizeF measured = graphics.MeasureString(text, font);
+				return new Size(Convert.ToInt32(measured.Width + 4), Convert.ToInt32(measured.Height));
 			}
 		}
 	}
